Every amount on an Anlage 3 receipt is in Euro, yet the Euro texts on the receipt take their currency symbol and decimal places from whatever culture the workstation runs under. On an English workstation the printed receipt shows dollar amounts. Under a culture without decimal places the cents vanish. Under the invariant culture a generic currency sign appears. The amounts should always appear with the Euro sign and two decimal places. Separators and the position of the symbol should still follow the local culture, so output on German workstations stays exactly as it is today.

Each of the six Euro methods does the same thing. It divides one of the cent fields by 100m and passes the result to string.Format with "{0:c}". Because no format provider is given, the currency format of CultureInfo.CurrentCulture decides everything about the text: the symbol, the number of decimal places, the separators, and where the symbol and minus sign go. The header comment and the doc comment on GesamtSummePG54InEuro describe exactly this. The report for Anlage 3 puts these strings straight into its labels, so whatever the culture produces lands on the printed receipt.

The weakness is that the data is not culture-dependent at all. The fields are Euro cents, and the methods are even named ...InEuro. Only the label text changes with the machine. For 12345 cents in gesamtsummeInCentPG54, today's code gives "123,45 €" under de-DE and "$123.45" under en-US. The second is simply a wrong amount on a health-insurance document. Under ja-JP the currency format has zero decimal digits, so the same value shows as a yen amount with the cents rounded away. Under the invariant culture the symbol is the generic currency sign "¤". None of this depends on the receipt; it depends only on how the workstation is set up.

I want one private static helper, FormatCentAsEuro(int cent), which all six methods call. It clones CultureInfo.CurrentCulture.NumberFormat, because the instance on the current culture may be read-only and must not be changed for the rest of the process. On the clone it sets CurrencySymbol to the Euro sign and CurrencyDecimalDigits to 2. It then formats cent / 100m with "{0:c}" through that provider. The division stays decimal, so the point made in the existing doc comment about cents staying exact still holds. The cent fields themselves are only read, as before.

I considered hard-coding de-DE as the culture. That would fix the symbol too, but it would also force German separators onto every workstation. That goes further than the problem needs and takes away the local layout users expect. An optional format-provider parameter on each method is the other obvious route. It would leave the wrong symbol as the default, though, and every caller, including the report, would have to remember to pass something. Keeping the current culture's layout and pinning only the two properties that carry Euro-specific meaning fixes the default for every caller without touching a single call site.

Setting CurrencyDecimalDigits deserves its own thought. Leaving it alone would keep the ja-JP case losing cents even with the right symbol. Two digits is what Euro amounts use, and the data is stored in cents, so two is always right here. For the de-DE default nothing changes, because that culture already uses "€" and two digits. On German workstations 12345 cents still reads "123,45 €" and 0 cents still reads "0,00 €". That is the main compatibility promise: the common setup stays identical.

For the other cultures the outcome is clear. Under en-US, 12345 cents becomes "€123.45" instead of "$123.45". Under ja-JP it becomes "€123.45" instead of a rounded yen figure. Under the invariant culture it becomes "€123.45" instead of "¤123.45". Negative values, such as a cent field that went negative through a correction, keep the culture's CurrencyNegativePattern. Only the symbol inside that pattern changes, which fits the aim of changing nothing but the Euro-specific parts. Grouping separators for large amounts also keep following the culture.

The method names and signatures stay exactly as they are, all public, parameterless and returning string. The report's label assignments therefore compile and keep working unchanged. The fields, their types and the initialised listOfBelieferteArtikel are untouched, so the submission code that fills the DTO and the web service call that sends it are not affected. The serialised shape of the DTO does not change, because the helper is a static method, not a field.

I need System.Globalization for NumberFormatInfo and CultureInfo, so that using is added next to the existing ones. The header comment currently says the methods format "with the current culture's currency format", and that would become false, so I reword it to describe the current-culture layout with the fixed Euro sign and two decimals. The doc comment on GesamtSummePG54InEuro says the result is shown with the current culture's currency symbol; it gets corrected as well. The five other methods have no documentation at all, so each gets a short summary naming the field it reads and pointing to the shared helper. A reader then does not have to guess which cent field belongs to which text. I write the Euro sign as "\u20AC" so the source stays safe regardless of the file's encoding.

A test should set CurrentCulture to de-DE and check that 12345 cents still gives "123,45 €". It should then set en-US and ja-JP and check that the same value gives "€123.45" in both. A further case under the invariant culture should make sure "¤" no longer appears. Zero should give the culture's form of 0.00 with the Euro sign. A negative value under de-DE should show the minus sign and two decimals. Finally, a check that formatting leaves CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol unchanged would catch any mistake of modifying the shared instance instead of the clone.

@@ -1,11 +1,13 @@
 /*
  * Carries one Anlage 3 receipt as public fields, with amounts stored as whole cents, plus the
  * delivered articles and the receipt image. Each Euro method divides one cent field by 100 as a
- * decimal and formats it with the current culture's currency format. The stored integers are never
- * changed by formatting.
+ * decimal and formats it as a currency amount: separators and the position of the symbol follow the
+ * current culture, while the symbol is always the Euro sign and two decimal places are always shown.
+ * The stored integers are never changed by formatting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace De.BradeFen.CommonLib.Objects.P105.Anlage3
 {
@@ -57,37 +59,67 @@
         public string tifImageAsBase64;
 
         /// <summary>
-        /// For example, 12345 cents gives 123.45, shown with the current culture's currency symbol.
-        /// Decimal division keeps the cents exact, whereas integer division would drop them.
+        /// For example, 12345 cents gives 123.45, shown with the Euro sign in the layout of the current
+        /// culture. Decimal division keeps the cents exact, whereas integer division would drop them.
         /// </summary>
         public string GesamtSummePG54InEuro()
         {
-            return string.Format("{0:c}", gesamtsummeInCentPG54 / 100m);
+            return FormatCentAsEuro(gesamtsummeInCentPG54);
         }
 
+        /// <summary>
+        /// eigenbeteiligungInCentPG54 as a Euro amount, see FormatCentAsEuro.
+        /// </summary>
         public string EigenbeteiligungPG54InEuro()
         {
-            return string.Format("{0:c}", eigenbeteiligungInCentPG54 / 100m);
+            return FormatCentAsEuro(eigenbeteiligungInCentPG54);
         }
 
+        /// <summary>
+        /// zuzahlungInCentPG51 as a Euro amount, see FormatCentAsEuro.
+        /// </summary>
         public string ZuzahlungPG51InEuro()
         {
-            return string.Format("{0:c}", zuzahlungInCentPG51 / 100m);
+            return FormatCentAsEuro(zuzahlungInCentPG51);
         }
 
+        /// <summary>
+        /// beihilfeInCent as a Euro amount, see FormatCentAsEuro.
+        /// </summary>
         public string BeihilfeInEuro()
         {
-            return string.Format("{0:c}", beihilfeInCent / 100m);
+            return FormatCentAsEuro(beihilfeInCent);
         }
 
+        /// <summary>
+        /// zahlbetragKasseInCent as a Euro amount, see FormatCentAsEuro.
+        /// </summary>
         public string ZahlbetragKasseInEuro()
         {
-            return string.Format("{0:c}", zahlbetragKasseInCent / 100m);
+            return FormatCentAsEuro(zahlbetragKasseInCent);
         }
 
+        /// <summary>
+        /// zahlbetragPatientInCent as a Euro amount, see FormatCentAsEuro.
+        /// </summary>
         public string ZahlbetragPatientInEuro()
         {
-            return string.Format("{0:c}", zahlbetragPatientInCent / 100m);
+            return FormatCentAsEuro(zahlbetragPatientInCent);
+        }
+
+        /// <summary>
+        /// Formats a cent amount as Euro. Separators, grouping, the negative pattern and the position of
+        /// the symbol follow the current culture, but the symbol is always the Euro sign and two decimal
+        /// places are always shown, because every amount on an Anlage 3 receipt is a Euro amount no
+        /// matter which culture the workstation runs under. The culture's own format is cloned, never
+        /// changed.
+        /// </summary>
+        private static string FormatCentAsEuro(int cent)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.CurrencySymbol = "\u20AC";
+            format.CurrencyDecimalDigits = 2;
+            return string.Format(format, "{0:c}", cent / 100m);
         }
     }
 }
